SpacePetStimulus is harder to read than its small job warrants. Its read-only properties wrap a single return in several lines of braces, one-sentence summaries sit inside paragraph tags that add nothing, and the state behind the properties is declared only after all of them, with one inspector setting stranded apart from the other two. Make the class compact, so that its state, what it exposes and how it reacts to events can be taken in quickly. Callers, results, saved scenes and prefabs, and inspector order must not be affected. Requirements noted inside bodies should stay documented.

The class is a small component, and most of its upper half is ceremony. IsGrabbedByPet, IsGrabbedByPlayer and HasLoudPing each spend seven or eight lines on one return, while GrabbingPet and Pickupable spend four. All five are pure reads, so the only thing worth seeing in each is the expression, and that is exactly what the nested braces push out of sight.

The documentation has the same habit. Five summaries wrap one sentence in a para element, and the remarks on GrabbingPet do it again. A para element earns its place when a comment has several paragraphs to separate; around a single one it separates nothing. Dropping the wrappers leaves the sentences word for word as they are, so what a reader learns from them does not change.

The third awkward point is where the state lives. The fields come after all six properties, so a reader meets grabbingPet, pickupable and hasLoudPing in getters before learning what they are. The three serialized fields are not together either: petAttitude and shakingController are followed by the component references and the grabbing pet, and only then comes hasLoudPing.

For the five read-only properties I choose expression bodies. IsGrabbedByPet becomes the null comparison itself, and the others become the field or the member they read. This form says that a property computes and returns one thing, and it leaves no room for a body to grow unnoticed. Once each property is a single line naming a field, it reads best with that field already declared above it, so the fields move to the top of the class as part of the same tidying.

The code also suggests auto-properties with a private setter for GrabbingPet and Pickupable, which would do away with two fields. I decide against that. It would mix two styles among properties that do the same kind of work, and it would change every place that assigns those fields for little gain. For the serialized values it would be worse: Unity stores them under the field name, so a generated backing field would lose what scenes and prefabs hold for petAttitude and hasLoudPing unless a migration came with it.

PetAttitude is the one property with a setter, and its two accessors already take one line each. I leave them alone and only unwrap the summary. Expression-bodied accessors would need a newer language level than expression-bodied read-only properties do, and the result would be no shorter, so the exchange is not worth making.

Moving the fields needs some care, because Unity draws serialized fields in declaration order. Today that order is petAttitude, shakingController, hasLoudPing, with unserialized private fields in between. I keep the same relative order and the same names, types and attributes, and simply group the three together before the component references. The inspector therefore shows the same sequence, and stored values still match by name.

IsGrabbedByPlayer carries a comment inside its getter: it requires a PickupableItem on the same object, since Awake looks only there. With a single expression there is no body left to hold that comment, and it is really a condition on whoever uses the property. I turn it into a remarks element with the type as a cref, so it appears in the documentation where a caller can find it. The condition itself is not relaxed. Adding a fallback for a missing component would be a change of behaviour, and that does not belong in a readability pass.

The three event handlers follow the same reasoning. PetAttachable_OnAttach performs one assignment, PetAttachable_OnDetach clears the same field, and ShakingController_OnShake calls Ping. Each becomes an expression-bodied method. The explanations inside the first two bodies become summaries, which also brings them in line with the shake handler, which already has one. Signatures stay identical, so the handlers fit the delegates they are subscribed to exactly as before.

Take a stimulus that no pet is holding. grabbingPet is null, so IsGrabbedByPet returns false and GrabbingPet returns null, under the present getters and under the expression bodies alike. When an attach event arrives for an item whose parents include a SpacePetController, the handler stores that controller, IsGrabbedByPet becomes true and GrabbingPet returns it. A detach event sets the field back to null, and both answers revert. The assignment and the comparison are the same expressions in both forms, so each step gives the same value.

Now take a stimulus whose hasLoudPing is ticked and whose object lacks a PickupableItem. HasLoudPing returns true and Pickupable returns null in both forms. IsGrabbedByPlayer dereferences the missing reference and fails in both, because pickupable.IsCurrInHand is evaluated without a guard either way. With a PickupableItem present that reports being in hand, it returns true before and after. The comparison in IsGrabbedByPet also keeps its operand types, so any special null handling Unity applies to destroyed objects carries over.

On the calling side, other parts of the program read PetAttitude, HasLoudPing, Pickupable, GrabbingPet and IsGrabbedByPlayer, some of them in conditions that decide whether a pet eats or takes medicine. All of those members keep their names, types and accessibility, so that code compiles unchanged and receives the same values. Nothing outside the class has to follow.

The one outside condition is the language level. Expression-bodied read-only properties and methods need C# 6, which current Unity versions support; an old project on the legacy scripting runtime would not accept them. The project is probably recent enough, but its Unity version and scripting settings still have to be checked before this goes in. That is also why I stay with these two forms and avoid anything later.

Since behaviour is meant to stay put, a test should pin the observable state rather than the shape of the code. A useful one attaches an item beneath a pet, checks that GrabbingPet is that pet and IsGrabbedByPet is true, then detaches it and expects null and false. Another attaches the item where no parent has a SpacePetController and expects IsGrabbedByPet to be false. Opening an existing prefab and confirming that the three inspector values are intact and in the same order covers the moved fields, which a unit test would easily miss.

@@ -13,11 +13,23 @@
 ///</remarks>
 public class SpacePetStimulus : MonoBehaviour
 {
+    [SerializeField]
+    private SpacePetAttitude petAttitude;
+
+    [SerializeField]
+    private ShakingController shakingController;
+
+    [SerializeField]
+    private bool hasLoudPing;
+
+    private AttachableItem petAttachable;
+    private PickupableItem pickupable;
+
+    private SpacePetController grabbingPet;
+
     /// <summary>
-    /// <para>
     /// Determines the likeliness that a pet will run
     /// towards or away from this stimulus
-    /// </para>
     /// </summary>
     public SpacePetAttitude PetAttitude
     {
@@ -26,82 +38,36 @@
     }
 
     /// <summary>
-    /// <para>
     /// Determines if this stimulus is grabbed or not by a pet
-    /// </para>
     /// </summary>
-    public bool IsGrabbedByPet
-    {
-        get
-        {
-            return grabbingPet != null;
-        }
-    }
+    public bool IsGrabbedByPet => grabbingPet != null;
 
     /// <summary>
-    /// <para>
     /// Determines if this stimulus is grabbed or not by a player
-    /// </para>
     /// </summary>
-    public bool IsGrabbedByPlayer
-    {
-        get
-        {
-            // Requires a PickupableItem on the same object; Awake looks it up only there.
-            return pickupable.IsCurrInHand;
-        }
-    }
+    /// <remarks>
+    /// Requires a <see cref="PickupableItem"/> on the same object; Awake looks it up only there.
+    /// </remarks>
+    public bool IsGrabbedByPlayer => pickupable.IsCurrInHand;
 
     /// <summary>
-    /// <para>
     /// Returns the <see cref="SpacePetController"/> that is grabbing this stimulus.
-    /// </para>
     /// </summary>
     /// <remarks>
-    /// <para> 
     /// If <see cref="IsGrabbedByPet"/> is false, <see cref="GrabbingPet"/> will return null.
-    /// </para>
     /// </remarks>
-    public SpacePetController GrabbingPet
-    {
-        get { return grabbingPet; }
-    }
+    public SpacePetController GrabbingPet => grabbingPet;
 
     /// <summary>
-    /// <para>
     /// Determines if the <see cref="SpacePetStimulus"/> has a loud
     /// rattling noise attached to it.
-    /// </para>
     /// </summary>
-    public bool HasLoudPing
-    {
-        get
-        {
-            return hasLoudPing;
-        }
-    }
+    public bool HasLoudPing => hasLoudPing;
 
     /// <summary>
     /// Returns the <see cref="PickupableItem"/> attached to the <see cref="SpacePetStimulus"/>.
     /// </summary>
-    public PickupableItem Pickupable
-    {
-        get { return pickupable; }
-    }
-
-    [SerializeField]
-    private SpacePetAttitude petAttitude;
-
-    [SerializeField]
-    private ShakingController shakingController;
-
-    private AttachableItem petAttachable;
-    private PickupableItem pickupable;
-
-    private SpacePetController grabbingPet;
-
-    [SerializeField]
-    private bool hasLoudPing;
+    public PickupableItem Pickupable => pickupable;
 
     /// <summary>
     /// Components are fetched here because OnEnable, which subscribes to them, runs after Awake.
@@ -155,24 +121,21 @@
         env.PingPets(this);
     }
 
-    private void PetAttachable_OnAttach(AttachableItem item, AttachablePoint point)
-    {
-        // The grabbing pet is searched among the attached item's parents. If none is found it
-        // stays null and IsGrabbedByPet stays false.
+    /// <summary>
+    /// The grabbing pet is searched among the attached item's parents. If none is found it
+    /// stays null and IsGrabbedByPet stays false.
+    /// </summary>
+    private void PetAttachable_OnAttach(AttachableItem item, AttachablePoint point) =>
         grabbingPet = item.GetComponentInParent<SpacePetController>();
-    }
 
-    private void PetAttachable_OnDetach(AttachableItem item, AttachablePoint point)
-    {
-        // Any detach clears the grabber, whatever point it came from.
+    /// <summary>
+    /// Any detach clears the grabber, whatever point it came from.
+    /// </summary>
+    private void PetAttachable_OnDetach(AttachableItem item, AttachablePoint point) =>
         grabbingPet = null;
-    }
 
     /// <summary>
     /// A shake alerts the pets of the environment nearest this stimulus.
     /// </summary>
-    private void ShakingController_OnShake()
-    {
-        Ping();
-    }
+    private void ShakingController_OnShake() => Ping();
 }
